The two command-line verification runs only work as intended on one machine. Each saves its screenshots to a fixed folder under one Windows user profile, and the world map run reads its nodes from a fixed file in one checkout.

Let whoever starts a run choose these locations: `--verify-out=` for the screenshot folder in both runs, created if needed, and `--verify-nodes=` for the world map run's node file. If a named node file does not exist, the run should stop with an error instead of benchmarking the wrong map. Without the options, or with blank values, everything stays as it is.

Both verification runs begin by setting `outDir` to an absolute folder under one person's Windows profile, and the world map run also sets `nodesPath` to a build output file under a fixed source directory. Anyone with a different account name or checkout location has to change the source before the runs are useful. Both methods already receive `cliArgs`, but the world map run reads only `--verify-suffix=` from it, and the ghost run does nothing with it in the lines that choose its folder. So the place to carry the choice exists and is simply not used for it.

The node file is the worse of the two, because its absence is quiet. The present comment says that a missing file leaves the map with whatever nodes it already had and raises no error. On another machine the benchmark can therefore measure a map other than the intended one, and the only hint is that the line reporting loaded nodes never appears.

I want two options in the same form as the existing one: `--verify-out=` for either run and `--verify-nodes=` for the world map run. Environment variables would also work, but `--verify-suffix=` already sets the convention for tuning these runs, and a path on the command line sits next to the switch it affects. Replacing the fixed paths with new defaults is tempting too, but it would change where screenshots land for whoever relies on them today, so the built-in values stay as the fallback.

The suffix loop has two properties I have to keep: the match ignores case, and the last matching argument wins because each match overwrites the previous one. Three copies of that loop would be silly, so I move it into `ReadVerifyOption`, which takes the prefix and starts from an empty string just as `verifySuffix` does. For `--verify-suffix=a --verify-suffix=b` the present loop ends with `b`, and so does the helper. For `--verify-suffix=a --verify-suffix=` both end with an empty string, which means the screenshots are taken.

Paths need slightly more care, so `ReadVerifyPathOption` sits on top of it. A blank value returns null, which the callers read as "keep the built-in path"; that covers a script that passes `--verify-out=` with an unset variable behind it. Anything else goes through `Path.GetFullPath`. A relative folder would otherwise be interpreted separately by .NET when it creates the directory and by Godot when it writes the image, and I don't want to depend on the two agreeing. The value is therefore an ordinary file system path, not a `user://` one.

As an example, take `--verify-out=shots` with the process working directory at `/work/kingdom`. Under the present lines the argument is ignored in both runs and `outDir` keeps its fixed profile folder. Under the new lines `outDir` becomes `/work/kingdom/shots` in both. With no such argument the helper returns null, and `outDir` has exactly the value it has now.

Folder creation differs between the runs. The ghost run already calls `Directory.CreateDirectory(outDir)`, so it only needs the override applied before that call. The world map run creates nothing at that point, and as far as I know `SavePng` reports an error code for a missing folder instead of making it. I create the folder there only when the option names one, which leaves the default case alone. If a suffix is also given, only the benchmarks run and the new folder stays empty, which is harmless.

For the node file I treat a named path more strictly than the built-in one. With `--verify-nodes=missing.json` the present code ignores the argument and tries the fixed path. The new code throws a `FileNotFoundException` with the full path in its message before any node is loaded. The method's own catch should then print it, and the run ends without benchmark figures. Continuing with a warning would be gentler, but numbers from the wrong map are easy to copy and hard to spot later. The built-in file keeps its silent behaviour when missing, and the comment has to say which case is which.

I leave one related case alone: a named file that exists but has no "nodes" property, or an empty list, still leaves the map unchanged without an error. Tightening that would also affect the built-in file unless I split the parsing, and this need is about locations. I also don't touch the exit code; a script that wants to detect a missing node file should look for the error text.

A test should pin down the two helpers, since they need no scene: no match gives an empty string and null, mixed case matches, the last of several wins, a blank path gives null, and a relative path comes back absolute. The runs themselves need a rendering window, so one manual start of each with `--verify-out=` pointing at a folder that doesn't exist yet, plus one with a missing node file, should cover the rest.

@@ -7,6 +7,10 @@
  * the scene tree in their finally block, so the process ends whether they finish or throw. The
  * remaining methods create the renderer and node container if absent, and load nodes and zones
  * from the server.
+ *
+ * Options: --verify-out=DIR saves the screenshots of either run in DIR, --verify-nodes=FILE makes
+ * the world map run read its nodes from FILE, and a non-empty --verify-suffix=TEXT limits the
+ * world map run to its two benchmarks. Without the first two, the built-in paths are used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,34 @@
 public partial class GameLoopManager : Node
 {
     // -------- CLI Verification Helpers --------
+    /// <summary>
+    /// Returns the text after the prefix in the last argument that starts with it, or an empty
+    /// string when no argument does. The match ignores case.
+    /// </summary>
+    private static string ReadVerifyOption(string[] cliArgs, string prefix)
+    {
+        string value = "";
+        foreach (string a in cliArgs)
+        {
+            // Because the loop keeps overwriting, the last matching argument wins.
+            if (a.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                value = a.Substring(prefix.Length);
+            }
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the option's value as an absolute file system path, or null when the option is
+    /// absent or blank, in which case the caller keeps its built-in path.
+    /// </summary>
+    private static string ReadVerifyPathOption(string[] cliArgs, string prefix)
+    {
+        string value = ReadVerifyOption(cliArgs, prefix);
+        return string.IsNullOrWhiteSpace(value) ? null : Path.GetFullPath(value);
+    }
+
     private async System.Threading.Tasks.Task RunCliWorldMapVerificationAsync(string[] cliArgs)
     {
         // The finally block quits with code 0 even when an exception is caught and printed below,
@@ -37,15 +69,14 @@
             // An empty suffix means all three screenshots and the perspective step run. With any
             // non-empty suffix, only the two benchmarks run, because this code checks only whether
             // the suffix is empty.
-            string verifySuffix = "";
-            foreach (string a in cliArgs)
-            {
-                // The match ignores case, and because the loop keeps overwriting, the last
-                // matching argument wins.
-                if (a.StartsWith("--verify-suffix=", StringComparison.OrdinalIgnoreCase))
-                {
-                    verifySuffix = a.Substring("--verify-suffix=".Length);
-                }
+            string verifySuffix = ReadVerifyOption(cliArgs, "--verify-suffix=");
+
+            string outOverride = ReadVerifyPathOption(cliArgs, "--verify-out=");
+            if (outOverride != null)
+            {
+                // SavePng does not create missing folders, so a newly named one is made here.
+                outDir = outOverride;
+                Directory.CreateDirectory(outDir);
             }
 
             if (_loginBackdrop != null) _loginBackdrop.Visible = false;
@@ -57,8 +88,16 @@
 
             // 1. Load verified Kingdom_Dev nodes
             string nodesPath = "C:\\Source\\kingdom\\server\\bin\\Debug\\net10.0\\world_verification_output.json";
-            // If the file is missing, has no "nodes" property, or holds an empty list, the map
-            // keeps whatever nodes it already had and no error is raised.
+            string nodesOverride = ReadVerifyPathOption(cliArgs, "--verify-nodes=");
+            if (nodesOverride != null)
+            {
+                // Figures measured on a map other than the requested one would mislead, so a named
+                // file that is missing stops the run.
+                if (!File.Exists(nodesOverride)) throw new FileNotFoundException($"Node file not found: {nodesOverride}", nodesOverride);
+                nodesPath = nodesOverride;
+            }
+            // If the built-in file is missing, or the file in use has no "nodes" property or holds
+            // an empty list, the map keeps whatever nodes it already had and no error is raised.
             if (File.Exists(nodesPath))
             {
                 using var doc = System.Text.Json.JsonDocument.Parse(File.ReadAllText(nodesPath));
@@ -184,6 +223,8 @@
         try
         {
             string outDir = "C:\\Users\\jalrano\\.gemini\\antigravity\\brain\\68c240fc-1229-49ea-bb8b-890e17a6daa9";
+            // --verify-out= replaces the built-in folder, as in the world map run.
+            outDir = ReadVerifyPathOption(cliArgs, "--verify-out=") ?? outDir;
             Directory.CreateDirectory(outDir);
 
             // Hide login overlays so they don't interfere
